ConfigCluster lets code assign its three members at any time, but an assignment leaves no trace: whoever holds the cluster, such as a bound control or a form with a label built from it, has to poll or be told separately. Please make a cluster announce a change to Alpha, Beta or Gamma through the standard .NET property change notification, saying which member changed. Assigning the value already held should stay silent, and null should still be accepted and count as different from an empty string. Code in the assembly that writes the fields directly need not notify.

Each of the three setters does one thing today: it copies the incoming string into its field. That is fine for a value written once in a property sheet and then read, but the members are publicly writable for the whole life of the object. Anyone who read a cluster earlier and kept something derived from it has no way of learning that the source has moved on. The class offers no event, and its declaration names no interface that a binding could use.

The need is easy to see from how clusters are consumed. The strip chart form copies Gamma into a channel's units and derives a channel type from Beta, and the function generator form tests Gamma for "mA". Those are results computed from a member at one moment. If a member is assigned afterwards, the copy is stale, and the only remedy is for the code doing the assigning to know about every consumer.

I want the class to implement INotifyPropertyChanged and not to carry a home-made event. System.ComponentModel is where the type converter attribute on this class comes from, so nothing new has to be imported, and Windows Forms binding understands the interface without further work. Three events in the AlphaChanged style would also be recognised by binding, but they would triple the public surface and force a listener interested in the whole cluster to subscribe three times. One event carrying the property name covers both uses.

The setters should share a single private helper that takes the field by reference, the new value and the property name. Writing the comparison, the assignment and the raise out three times would invite one copy to drift from the others. The raise itself goes into a protected virtual OnPropertyChanged, which is the usual .NET shape for a class that is not sealed. It copies the delegate to a local before testing it for null, so an unsubscribe between the test and the call does no harm.

Take a cluster built with three empty strings, and assign "mA" to Gamma. Under the present lines the field becomes "mA" and nothing else happens. Under the new ones the field becomes "mA" and PropertyChanged then fires once with the name "Gamma". Assign "mA" a second time: the present setter stores an equal string again, while the new one finds the values equal, returns early and raises nothing. In both cases a reader of Gamma gets "mA", so code that never subscribes gets the same values as before.

Null needs some care, because the comment at the top of the class says that the public constructor and the setters accept it as given. The helper must therefore not normalise it or reject it. The string equality operator handles null on either side and compares ordinally, so going from "" to null on Beta counts as a change, stores null and notifies, and going from null to null is silent. Treating null and empty as the same would be wrong here, since the stored value really would differ from what was assigned; the module code also tests the members for null specifically. A change of letter case alone counts as a change too.

Order matters as well. The field has to be assigned before the event is raised, so that a handler reading the property sees the new value and not the old one. It also means that a handler which assigns the same value back ends at the equality test and does not recurse. An exception thrown by a handler would reach whoever made the assignment, with the member already updated; that is normal for .NET events, and I see no reason to hide it.

The constructor keeps writing the fields directly, since nobody can be subscribed to an object that is still being constructed. The editor also writes a field directly, setting gamma to an empty string on a cluster, and that stays silent. I think this is acceptable, because it is probably working on its own editing state and not on a cluster that something is bound to, though that is worth checking. Since the behaviour could surprise someone, the documentation on the event should say that only assignments through the properties are reported.

A test should subscribe to a cluster, assign a new value to each member in turn, and check that exactly one notification arrives per assignment, with the matching name and with the new value readable from inside the handler. The property names are plain string literals, so a mistyped one would compile quietly, and checking all three names is the part that earns its keep. Further cases should pin down that an equal value raises nothing, that "" to null raises once and leaves null in place, and that assigning with no subscriber works.

@@ -8,11 +8,15 @@
     /// <remarks>
     /// To create a <b>ConfigCluster</b> use the buttons in the associated property sheet or use the  
     /// <b>ConfigCluster</b> constructor.
+    /// <para>
+    /// Assigning a different value to <see cref="Alpha"/>, <see cref="Beta"/> or
+    /// <see cref="Gamma"/> raises the <see cref="PropertyChanged"/> event.
+    /// </para>
     /// </remarks>
     /// <seealso cref="ConfigCluster()"/>
     /// <seealso cref="ConfigCluster(System.String,System.String,System.String)"/>
     [TypeConverter(typeof(ConfigClusterConverter))]
-    public class ConfigCluster
+    public class ConfigCluster : INotifyPropertyChanged
     {
         /// <summary>
         /// Members start empty, not null; the public constructor and setters accept null as given.
@@ -38,6 +42,43 @@
             this.gamma = gamma;
         }
 
+        /// <summary>Occurs after a member of the cluster has been given a different value.</summary>
+        /// <remarks>
+        /// Only assignments made through the properties are reported; code that writes the
+        /// internal fields directly does not raise this event.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>Raises the <see cref="PropertyChanged"/> event.</summary>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores a new member value and reports it. An equal value is ignored; null is stored as
+        /// given and differs from an empty string.
+        /// </summary>
+        /// <param name="member">The field that holds the member.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        private void SetMember(ref string member, string value, string propertyName)
+        {
+            if (member == value)
+            {
+                return;
+            }
+
+            member = value;
+            OnPropertyChanged(propertyName);
+        }
+
         /// <summary>Gets or sets the first member of the cluster.</summary>
         /// <value>The first cluster member.</value>
         public string Alpha
@@ -49,7 +90,7 @@
 
             set
             {
-                alpha = value;
+                SetMember(ref alpha, value, "Alpha");
             }
         }
 
@@ -64,7 +105,7 @@
 
             set
             {
-                beta = value;
+                SetMember(ref beta, value, "Beta");
             }
         }
 
@@ -79,7 +120,7 @@
 
             set
             {
-                gamma = value;
+                SetMember(ref gamma, value, "Gamma");
             }
         }
     }
